The sign-in tests accept too much and drive too little. A row that expects a scene also passes when that scene's name merely appears as text on the screen, and a row that expects an error message never checks that the user is still on the sign-in scene. The form itself is only filled in by selecting fields and clicking the button, although this is a TV app used with a remote. Every sign-in outcome should be covered both ways, with the end of each attempt checked exactly. Opening Register should be pinned equally well, including by click on a non-touch device.

The sign-in theory currently mixes two kinds of outcome in one column. Its `expected` argument is either a scene name, such as `SubscriptionScene`, or one or more screen texts joined by a bar. To serve both, the wait and the assertion each use an "or": the scene has the expected name, or the screen contains the expected text. That is convenient for writing rows, but it means no row says which of the two it wants, and the test cannot tell them apart either.

Take the row with `anna`, `anna123`, paid true and `MainScene`. Under the present lines the wait ends if `world.Scene` is `MainScene`, but also if the string `MainScene` turns up anywhere in the screen dump while another scene is active. In that second case the assertion passes as well, and the token check is then skipped silently, because it sits under `if (world.Scene == "MainScene")`. So the one row that should prove a stored token can pass without looking at it. That is unlikely in practice, but a test should not depend on a name never being printed.

The refused rows have the opposite gap. With `anna`, `wrong` and the invalid-password constant, the present check passes as soon as the message is on the screen, whatever scene is showing it. The summary says a refused attempt ends as a text on the sign-in screen, yet nothing compares the scene with `AuthScene`. If a refusal moved the user elsewhere and the message were displayed there, the test would stay green.

The other gap is the input. Every row uses `select UsernameField`, `select PasswordField` and `click SignInButton`, which jumps straight to each control. On a television the user types, presses Down, types, presses Down and presses Return. The account-creation test walks over these same controls with the Down arrow, but from there it goes on to registration and never submits the sign-in form. A break in typing followed by moving on, or in Return on the sign-in button, would go unnoticed here.

I split the theory in two, because the two kinds of outcome deserve different assertions. The refused attempts wait for the first text, check every text, and then require `world.Scene` to equal `AuthScene`. The accepted attempts wait for the scene alone. I keep the name `SignInEndsWhereTheChainSends` for the accepted ones, since they are the attempts that are actually sent on to another scene, and give the refused ones a name that says they stay put.

I consider keeping one method with an extra scene column. It would work, but the accepted rows have no text to give, so they would need a filler value, and the loop over texts would then be checking something that means nothing. Guessing from the value whether it is a scene name would be worse, since it brings the ambiguity back in another form. Two short methods are plainer, and a failure then says in its name which kind of outcome broke.

For the input I add a leading `remote` argument to the rows and list each credential set twice, once false and once true. Looping over both ways inside a single test would save lines, but a failure would not say which way broke, and a failing first pass would hide the second. Separate rows give that answer in the runner's output. Five credential sets become ten cases: six refused and four accepted.

The driving goes into one private helper, so both theories share it. In the click case it runs exactly the script the theory runs today. In the remote case it types the user name, presses Down, checks that `PasswordField` is selected, types the password, presses Down, checks that `SignInButton` is selected, and presses Return. The checks along the way matter, because otherwise a wrong selection would only surface as a ten-second wait for a scene that never comes. The helper relies on the username field being selected when the scene opens. The account-creation test rests on the same thing, as its first Down press has to land on the password field, so I do not expect a surprise there.

With the new lines the `anna`, `anna123` row behaves as follows. In the remote case the keys lead from the username field to the button, Return submits, and the wait ends only when `world.Scene` is `MainScene`. The token check is now chosen by the expected value and not by the scene that happens to be active, so it always runs for that row and compares with `token-anna`. The `bruno` row ends at `SubscriptionScene` and, as today, makes no claim about the token.

The empty attempt is the edge case I want to keep intact. Typing an empty string is what the present script already does, so the remote version sends an empty `type` step as well and must still move down twice. Its expectation holds two messages. The wait watches only the first one and the loop checks both, and I leave that arrangement alone, with the text still passed as the failure message so the missing half is named.

Registration has two smaller holes of the same kind. In the account-creation test the comment says that Up goes back to `RegisterButton`, but Up and Return are sent in one run, and the only assertion afterwards is that `NewUsernameField` is selected. If Up landed somewhere else, the failure would appear at the wrong step. I send the two keys separately and check the selection between them, which turns the comment into something the test enforces.

The touch-device test checks that clicking `RegisterButton` does not bring up `NewUsernameField`. What is missing beside it is the same click without touch. I add that case: the world is created without the handheld setting, the button is clicked, and the test waits for `NewUsernameField` to be selected and then requires that the log holds no `UniWebView.Load`. Return on the same button already leads to that selection, so the click probably takes the same route. I wait for it rather than assert at once, in case the panel needs a moment to open.

I leave the rest of the account-creation flow alone, and no existing expectation gets weaker: every credential set, every message and the token comparison remain, with the scene now checked in addition. The remaining uncertainty is `world.Scene` after a refusal. I take it to report the name the scene was loaded under, which fits how the other scene names are compared, but the first run has to confirm it. The opening comment of the file also needs a small change, since it lists what is covered and should mention both ways of signing in and registering without touch.

@@ -1,8 +1,9 @@
 /*
  * Drives the sign-in scene with scripted clicks, keys and typing. Each path is judged by where it
  * ends: the scene name, the screen text, the selected control, the stored preferences and the log
- * of outgoing requests. Covers the sign-in outcomes, account creation by remote keys through
- * payment setup, the register page on a touch device, card charges, and the welcome panel.
+ * of outgoing requests. Covers the sign-in outcomes by clicks and by remote keys, account creation
+ * by remote keys through payment setup, the Register button with and without touch, card charges,
+ * and the welcome panel.
  */
 using com.ultimate.pelmerex.tv;
 using Xunit;
@@ -11,34 +12,66 @@
 {
     public class AuthTests
     {
-        /// <summary>Each attempt ends where AirApiManager sends it: a scene, or a text on the sign-in screen.</summary>
+        /// <summary>Each refused attempt, by clicks or by remote, stays on the sign-in scene and says why.</summary>
         [Theory]
-        [InlineData("", "", false, "Username or e-mail is required|Password is required")]
-        [InlineData("anna", "wrong", false, StringConstants.ERROR_INVALID_USERNAME_PASSWORD)]
-        [InlineData("david", "david123", true, StringConstants.ERROR_LOGOUT_SECOND_DEVICE)]
-        [InlineData("bruno", "bruno123", true, "SubscriptionScene")]
-        [InlineData("anna", "anna123", true, "MainScene")]
-        public void SignInEndsWhereTheChainSends(string user, string password, bool paid, string expected)
+        [InlineData(false, "", "", false, "Username or e-mail is required|Password is required")]
+        [InlineData(true, "", "", false, "Username or e-mail is required|Password is required")]
+        [InlineData(false, "anna", "wrong", false, StringConstants.ERROR_INVALID_USERNAME_PASSWORD)]
+        [InlineData(true, "anna", "wrong", false, StringConstants.ERROR_INVALID_USERNAME_PASSWORD)]
+        [InlineData(false, "david", "david123", true, StringConstants.ERROR_LOGOUT_SECOND_DEVICE)]
+        [InlineData(true, "david", "david123", true, StringConstants.ERROR_LOGOUT_SECOND_DEVICE)]
+        public void RefusedSignInStaysOnSignInScene(bool remote, string user, string password, bool paid, string expected)
         {
             using var world = new World().Load("AuthScene");
             world.Server.Paid = paid;
-            world.Run("select UsernameField", "type " + user, "select PasswordField", "type " + password, "click SignInButton");
+            SignIn(world, remote, user, password);
             // expected can hold several texts joined by '|'. The wait watches only the first one,
             // and the loop then checks them all.
             var texts = expected.Split('|');
-            // A scene name or a screen text both count, because some rows expect a scene and
-            // others a message.
-            world.Until(() => world.Scene == expected || world.Player.Screen().Contains(texts[0]), 10, expected);
+            world.Until(() => world.Player.Screen().Contains(texts[0]), 10, expected);
             foreach (var text in texts)
             {
                 // Passing text as the message shows which expected part failed.
-                Assert.True(world.Scene == text || world.Player.Screen().Contains(text), text);
+                Assert.True(world.Player.Screen().Contains(text), text);
             }
-            if (world.Scene == "MainScene")
+            // The message alone is not enough: the user must still be where a new attempt can be made.
+            Assert.Equal("AuthScene", world.Scene);
+        }
+
+        /// <summary>Each accepted attempt, by clicks or by remote, ends in the scene AirApiManager sends it to.</summary>
+        [Theory]
+        [InlineData(false, "bruno", "bruno123", true, "SubscriptionScene")]
+        [InlineData(true, "bruno", "bruno123", true, "SubscriptionScene")]
+        [InlineData(false, "anna", "anna123", true, "MainScene")]
+        [InlineData(true, "anna", "anna123", true, "MainScene")]
+        public void SignInEndsWhereTheChainSends(bool remote, string user, string password, bool paid, string expected)
+        {
+            using var world = new World().Load("AuthScene");
+            world.Server.Paid = paid;
+            SignIn(world, remote, user, password);
+            // Only the active scene counts here, not its name appearing as a text on the screen.
+            world.Until(() => world.Scene == expected, 10, expected);
+            if (expected == "MainScene")
             {
                 // Only a sign-in that reaches MainScene is checked for the stored token.
                 Assert.Equal("token-anna", AppPrefs.GetToken());
             }
+        }
+
+        /// <summary>Fills in the sign-in form and submits it, by remote keys alone or by selecting and clicking.</summary>
+        private static void SignIn(World world, bool remote, string user, string password)
+        {
+            if (remote)
+            {
+                // The scene opens with the username field selected, so typing can start at once.
+                world.Run("type " + user, "key DownArrow");
+                Assert.Equal("PasswordField", world.Selected);
+                world.Run("type " + password, "key DownArrow");
+                Assert.Equal("SignInButton", world.Selected);
+                world.Run("key Return");
+                return;
+            }
+            world.Run("select UsernameField", "type " + user, "select PasswordField", "type " + password, "click SignInButton");
         }
 
         /// <summary>By the remote alone: one step an arrow, and each panel that opens has its first control selected.</summary>
@@ -55,7 +88,9 @@
             }
             // Up goes back to RegisterButton, and Return must open the create-account panel with
             // its first field selected.
-            world.Run("key UpArrow", "key Return");
+            world.Run("key UpArrow");
+            Assert.Equal("RegisterButton", world.Selected);
+            world.Run("key Return");
             Assert.Equal("NewUsernameField", world.Selected);
             // The typed values are username, password, e-mail and phone. The password holds & and
             // +, and the e-mail holds +, so they need escaping in a query.
@@ -83,6 +118,16 @@
             var screen = world.Run("click RegisterButton");
             Assert.Contains("UniWebView.Load: https://iptv-provider.example/multimedia/iptv/", world.Log.ToString());
             Assert.DoesNotContain("NewUsernameField", screen);
+        }
+
+        /// <summary>Without touch, the same click opens the create-account panel and no web page.</summary>
+        [Fact]
+        public void RegisterWithoutTouchOpensCreateAccountPanel()
+        {
+            using var world = new World().Load("AuthScene");
+            world.Run("click RegisterButton");
+            world.Until(() => world.Selected == "NewUsernameField", 10, "NewUsernameField");
+            Assert.DoesNotContain("UniWebView.Load", world.Log.ToString());
         }
 
         [Theory]
